Reading a candidate move's rank fails in two cases. Any rank above 32767 throws, although the property is an int and the setter accepts any int. A row whose RANK is empty also throws. Rank should read back the full int value that was stored, and an empty rank should read as 0, so rows without a rank can still be listed.

The Rank property is declared as int, and its setter stores whatever int it is given into the RANK column. The getter reads the value back through Convert.ToInt16. The comment above it admits the consequences. A rank of 40000, stored through this same setter, fails to read back because Convert.ToInt16(40000) throws OverflowException. A row whose RANK is DBNull throws InvalidCastException, because Convert cannot cast DBNull. The joined repertoire-move rows also carry RANK and are probably filled from a database where the column can be empty, so one unranked move is enough to break any code that reads Rank across all candidates.

The file already has TypConvert.ConvertToInt, used by Ply and TrainingScore. I am not reusing it, because I would have to check what it returns for DBNull. The ComputerEvaluation comment suggests these helpers return a MinValue sentinel for empty values, and a rank of int.MinValue would sort and display badly. I prefer a small private helper in this class. It returns 0 for null or DBNull and otherwise calls Convert.ToInt32. That widens the conversion to the property's own type and makes the empty case explicit. Rank's getter then calls the helper, and the outdated comment about Convert.ToInt16 goes away.

Other behaviour stays as it is. The indexer Data["RANK"] is still evaluated before the helper is called, so a row without a RANK column still throws ArgumentException, as the header promises. Values that Convert.ToInt32 cannot represent, such as an Int64 beyond the int range, still throw OverflowException. That is correct for an int property. The setter does not change.

With the present code, a stored rank of 3 reads as 3, 40000 throws OverflowException, and DBNull throws InvalidCastException. With the helper, these give 3, 40000 and 0. A test should cover all three values and should also check that a row missing the RANK column still throws ArgumentException.

@@ -62,9 +62,8 @@
 		public int Rank
 		{
 			set{ Data["RANK"] = value;}
-			// Convert.ToInt16 throws on a DBNull rank and on values outside -32768 to 32767, even
-			// though the property is an int.
-			get{ return Convert.ToInt16(Data["RANK"]);}
+			// A DBNull rank reads as 0; see ConvertToRank.
+			get{ return ConvertToRank(Data["RANK"]);}
 		}
 		public bool BestMove
 		{
@@ -108,5 +107,17 @@
 		{
 			get{ return TypConvert.ConvertToString(Data["TITLE"]);}
 		}
+
+		/// <summary>
+		/// Reads a RANK value as an int over its full range; a missing (DBNull) rank reads as 0.
+		/// </summary>
+		private static int ConvertToRank(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
 	}
 }
